When buying a module and no empty cell next to an existing module is found (for example, when the modules table has no rows), the toaster still says "Select Location for …" but shows no ghosts. The prompt should tell the player plainly that no free location exists.

The constructor builds `_pointList` from every `ADJECENTS` offset around each row in `Game.ME["modules"]`. It creates one grid ghost per point and then always shows "Select Location for " plus the type name, with a Cancel button. If `_pointList` ends up empty, no ghost is created. The most obvious case is a modules row set with no rows. The player is then asked to select a location that does not exist. The only thing left to click is Cancel, and nothing explains why.

The fix belongs in the prompt, because the constructor already knows the point list by the time it sets the toaster text. `createPointList` and `createGhosts` both run before `setState`. I will pull the type name out once with `System.Convert.ToString` and pass it to a small private helper that picks the message. When the list is empty, the helper returns "No free location for " plus the name. Otherwise it returns the existing "Select Location for " text unchanged.

I considered inventing a starting cell, such as the grid origin, when the base is empty. That would make up a placement rule the server may not accept, so I only change what the player is told. Having `BaseState` check for an empty list and refuse to open the buyer would also work. It would spread this knowledge outside the class that computes the points, though, and the caller only constructs, disposes and forwards selections.

The Cancel button stays in both cases, so the player can still leave through `cancel()`, and `dispose` works the same on an empty `_dummies` list. `Convert.ToString` gives an empty string for a null name, which matches what string concatenation with a null object gives today.

Examples:
- With no module rows, the prompt today reads "Select Location for Lab" (if the name is Lab). Afterwards it reads "No free location for Lab".
- With one module at (2,0,3) and an offset (1,0,0), the cell (3,0,3) is free, so the list is not empty and the text stays "Select Location for Lab".

A test should pin down both branches: the empty modules table gives the new text, and a table with one module gives the old one.

@@ -24,8 +24,10 @@
 		
 		var states = new List<GameObject>();
 		states.Add(BaseState.createButton("Cancel", cancel, "cancel"));
-		// The prompt appends the module type's name from the modules table, looked up by typeId.
-		Game.CONTROLLER.context.getModule<UIManagerBase>().bottomMiddle.toaster.setState(states, "Select Location for " + TypeSelect.select("modules", typeId)["name"]);
+		// The prompt names the module type from the modules table, looked up by typeId, and says so
+		// when no empty cell next to an existing module is left to choose.
+		string typeName = System.Convert.ToString(TypeSelect.select("modules", typeId)["name"]);
+		Game.CONTROLLER.context.getModule<UIManagerBase>().bottomMiddle.toaster.setState(states, promptText(typeName));
 	}
 ///////////////////////////////////////
     public void selected(BaseItem b)
@@ -121,4 +123,15 @@
             _dummies.Add(bd);
         }
     }
+
+    /////////////////////////////////////////
+    private string promptText(string typeName)
+    {
+        // With no candidate cells there are no ghosts to click, so only Cancel is left.
+        if (_pointList.Count == 0)
+        {
+            return "No free location for " + typeName;
+        }
+        return "Select Location for " + typeName;
+    }
 }
